A wall that stands in front of an actor should hide it, both on screen and under the pointer, and today it does not always do so. In the leftmost column being drawn, the wall in an actor's own row ends up behind the actor, while the walls in the rest of that row correctly cover it. Picking also reaches through whatever is drawn over an actor: a position on a wall, or on an object without an actor, still reports the actor hidden beneath. Picking should report only what the player can see there.

Two things decide whether a wall hides an actor: the order in which the wall cells and the records are drawn, and the owner array that ObjectAt reads afterwards. Each has its own fault, and both show up as the same symptom, an actor that counts as being in front when something stands before it. I want to settle both together, because fixing only the drawing would still let a player select someone behind a wall.

I start with the order. DrawWalls draws cells forward from (column, row) and is meant to halt when it reaches recordRow, so that the record can be drawn before the walls of its own row. When it halts in the middle of a row it does so straight away. When it wraps past afterColumn into recordRow, however, it takes the continue branch, goes round once more, draws the first cell of that row, and only then returns. The comment above the function even describes this extra cell.

That extra cell is the cause. A wall stands on its row's bottom edge, so the walls of the record's own row belong in front of it. All of them except the one in firstColumn are drawn after the record; that single one goes down first and the sprite lands on top of it. The comment in the record loop says only that the rows above are drawn first, and that is the rule I want the code to follow.

Take firstColumn 0, afterColumn and throughColumn 23, and a walk starting at column 0 of row 0 with recordRow 2. At present the walk draws rows 0 and 1, wraps to row 2, draws cell (0, 2) and returns with column at 1. The record then covers the wall in (0, 2) but lies under the one in (1, 2). With the new condition the walk returns as soon as row becomes 2, with column still 0, and the record goes down before any cell of its row.

No cell is lost by stopping earlier. DrawWalls always begins by drawing the cell at the current column and row, and the wrap has already set column back to firstColumn, so the cell that is held back is the first one drawn when the walk resumes. The check against lastRow still comes first inside the wrap, so running off the bottom returns exactly as it does now. Folding the two remaining tests into one condition also means a wrapped row and an unwrapped row obey the same rule, which is simpler than the present pair of branches.

I could instead special-case firstColumn where the record is drawn, or draw that wall a second time afterwards. Both would leave the odd stop in place and work around it, and a second draw would put the wall over records it should lie under. Changing where the walk stops is the smallest thing that makes the order right.

The second fault is in Surface.Draw. It paints the image on the canvas and then returns early when the owner is negative, so a wall or an object without an actor leaves owners untouched. The array therefore holds the last actor drawn at a pixel, not the last thing drawn there. ObjectAt carries a comment saying that later draws overwrite owners and the pixel holds the topmost actor, and that is true only as long as actors alone overlap.

For a concrete case, the comment in DrawWallCell places a 24-wide, 40-high wall at column 3, row 2 at left 44 and top 8 with the view at the origin. Suppose actor 7 is drawn first and covers pixel (50, 30), and the wall covers it too. On the 320-pixel canvas that is index 9650. Today the entry stays 7 and ObjectAt returns 7, although the player sees wall. With the wall writing -1 there, the final pattern no longer matches and the answer is null.

So I let every draw write its owner, including the negative one, and keep the early return only for a null owners array. That keeps the per-pixel clipping and the Covered test in one place. It also gives the right result in the less obvious cases: a gap in a wall, where Covered is false, leaves the actor behind it pickable, and an actor drawn after a wall takes its pixels back. An alternative is to test the walls separately inside ObjectAt, but that would repeat the placement arithmetic and the order, which the scratch composition exists to avoid.

Since -1 is now a value that draws write and not merely the array's starting state, I give it a name, NoActor, and use it for the fill, for walls and for objects without an actor. The value stays -1, so the test for an owner of zero or more in ObjectAt needs no change. The comments that say such objects claim no pixels, or that describe the one extra cell, stop being true and have to be reworded with the code.

Callers are unaffected in how they call. The world view in the host passes a target, a world and the view position to Draw, and no signature changes. Ordinary drawing probably passes no owners array, in which case Surface.Draw still returns right after painting and costs nothing more. A pick does a little more work, because walls and objects now go through the pixel loop as well, bounded by the canvas.

Tests should pin down both halves. For the order, one wall in the first drawn column and another further along, each in the same row as an overlapping record, with the wall's colour expected on the shared pixels in both. For picking, an actor under a wall should give null at a covered pixel and its own index where the wall has a hole. The same check with an object without an actor drawn over the actor, and one with the actor drawn last, would guard the overwrite in both directions.

@@ -20,6 +20,11 @@
     /// bottom edge and can reach into the view from a lower cell.
     /// </summary>
     private const int CellSize = 16, ExtraCells = 4;
+    /// <summary>
+    /// The owner of a pixel where no actor is topmost: nothing but a tile is drawn there, or a
+    /// wall or an object without an actor covers whatever lies under it.
+    /// </summary>
+    private const int NoActor = -1;
     /// <summary>
     /// These are bits of VisibleRecord.Flags and of byte 0 of a 32-byte actor record, and that
     /// record's offsets. StaticActor writes the same layout.
@@ -109,13 +114,15 @@
             return null;
         }
 
-        // The whole view is composed again on a scratch canvas. Owners start at -1 because 0 is an
-        // actor index.
+        // The whole view is composed again on a scratch canvas. Owners start at NoActor because 0
+        // is an actor index.
         IndexedCanvas canvas = new(ViewWidth, ViewHeight);
         int[] owners = new int[canvas.Pixels.Length];
-        Array.Fill(owners, -1);
+        Array.Fill(owners, NoActor);
         Compose(canvas, owners, visible, actors, map, viewX, viewY);
-        // Later draws overwrite owners, so the pixel holds the topmost actor.
+        // Later draws overwrite owners, and walls and objects without an actor do so with
+        // NoActor. The pixel holds an actor only when that actor is the topmost thing drawn there,
+        // so one hidden behind a wall isn't found through it.
         return owners[screenY * canvas.Width + screenX] is >= 0 and var owner ? owner : null;
     }
 
@@ -196,7 +203,8 @@
             }
 
             // Walls of the rows above the record's row are drawn first, so they lie under the
-            // record and later rows lie over it.
+            // record. The walls of its own row, the first column's included, and of the later rows
+            // lie over it.
             if (nextRow > row)
             {
                 recordRow = nextRow;
@@ -247,8 +255,9 @@
         }
 
         // Draws cells forward from (column, row), wrapping past afterColumn. It stops past
-        // lastRow, past throughColumn, or in a row at or below recordRow, after one cell of that
-        // row when it wrapped into it.
+        // lastRow, past throughColumn, or in a row at or below recordRow. When it wraps into such
+        // a row it stops before the row's first cell, so that a record drawn next lies under the
+        // whole row.
         void DrawWalls()
         {
             for (; ; )
@@ -261,18 +270,9 @@
                     {
                         return;
                     }
-
-                    if (row >= recordRow)
-                    {
-                        continue;
-                    }
-                }
-                else if (row >= recordRow)
-                {
-                    return;
-                }
-
-                if (column > throughColumn)
+                }
+
+                if (row >= recordRow || column > throughColumn)
                 {
                     return;
                 }
@@ -292,10 +292,11 @@
         }
 
         // Width and height are taken modulo 256. A 24-wide, 40-high wall at column 3, row 2 goes
-        // at left 44 and top 8, less the view. Owner -1 means walls are never picked.
+        // at left 44 and top 8, less the view. A wall is never picked itself, and the actors it
+        // covers aren't picked through it.
         int left = (col * CellSize) + (CellSize / 2) - (byte)(wall.Width >> 1) - viewX;
         int top = ((row + 1) * CellSize) - (byte)wall.Height - viewY;
-        surface.Draw(wall, left, top, false, -1);
+        surface.Draw(wall, left, top, false, NoActor);
     }
 
     /// <summary>
@@ -354,9 +355,10 @@
         IndexedImage? sprite = SpriteOf(bytes, bytes[ActorFrameOffset]);
         if (sprite is not null)
         {
-            // Objects without an actor claim no pixels, so ObjectAt finds only actors.
+            // Objects without an actor take their pixels with NoActor, so ObjectAt finds only
+            // actors, and none of those that such an object covers.
             surface.Draw(sprite, drawX, drawY, (record.Flags & RecordMirrored) != 0,
-                record.Owner < 0 ? -1 : record.Owner);
+                record.Owner < 0 ? NoActor : record.Owner);
         }
     }
 
@@ -395,13 +397,15 @@
         public void Draw(IndexedImage image, int left, int top, bool mirrored, int owner)
         {
             Canvas.Draw(image, left, top, mirrored);
-            if (owners is null || owner < 0)
+            if (owners is null)
             {
                 return;
             }
 
-            // The bounds clip to the canvas, and only covered pixels take the owner. When
-            // mirrored, x 0 of a 10-wide image reads column 9.
+            // The bounds clip to the canvas, and only covered pixels take the owner. NoActor is
+            // written like any other owner: it takes the pixel from an actor drawn earlier, while
+            // a hole in the image leaves that actor its pixel. When mirrored, x 0 of a 10-wide
+            // image reads column 9.
             for (int destY = Math.Max(0, top); destY < Math.Min(Canvas.Height, top + image.Height); destY++)
             {
                 for (int destX = Math.Max(0, left); destX < Math.Min(Canvas.Width, left + image.Width); destX++)
